The Illustrator COM bridge repeats its late-bound plumbing in several places. The ProgID string is written out twice in the connect logic. The reflection call that reaches a member of the application object is spelled out in full, with fully qualified reflection types, once for the version property and once for running a script. The busy-rejection test is packed into a long exception filter. I want this plumbing expressed once, so that adding another late-bound member or adjusting the busy handling touches a single spot. Callers must see exactly the same results, exceptions and retry behaviour as today.

The bridge keeps a late-bound handle to the application in `_application` and works with it in three ways. `Connect` names the COM class by its ProgID, once for `Marshal.GetActiveObject` and again for `Type.GetTypeFromProgID`. `Version` reads a property through `_application.GetType().InvokeMember(...)`. `RunScript` calls `DoJavaScript` through the same long `InvokeMember` expression, with the `System.Reflection` namespace written out in front of both `BindingFlags` and `TargetInvocationException`.

The first catch filter in `RunScript` combines a type test, a comparison against two error codes and the attempt bound in one line. That is hard to read, and it hides the one rule that matters: a busy rejection is retried, and anything else ends the connection.

I want one private helper that performs the late-bound invocation against `_application`. It takes a member name, the binding flags and the arguments. I also want a small static predicate that says whether an exception is one of the two busy rejections, `RpcCallRejected` or `RpcRetryLater`. The ProgID becomes a constant next to those codes, and a `using System.Reflection;` lets the remaining references drop their namespace prefix. With these pieces, `Version` and `RunScript` each shrink to a readable one-liner for the call itself. The retry filter then reads as "busy and still under the attempt limit".

There is a heavier option: move the retry loop into the invocation helper so that `Version` gets retries too. I am not taking it. Today `Version` lets a `TargetInvocationException` through untouched and never clears `_application`. Routing it through the retry and disconnect logic would change what a caller sees when the version read fails, and this task is meant to change nothing a caller can observe. So the helper only invokes, and the exception handling stays in `RunScript` where it is now.

The helper's arguments are a `params Object[]`. `RunScript` passes `code`, which builds the same one-element array the current code creates by hand. `Version` passes nothing, so it gets an empty array instead of the `null` it passes today. `InvokeMember` treats a null argument list and an empty one the same way, so the property read is unchanged.

The predicate takes the inner exception as a plain `Exception` and uses the same `is COMException c` pattern the filter uses now. A null inner exception, or one of another type, fails the test exactly as the current inline expression does. The attempt bound stays in the filter, `attempt < 20`, so the existing comment still holds. Up to 20 busy rejections sleep 300 ms each, and a 21st falls through to the second catch, which drops the connection. I leave the second filter as `ex.InnerException is COMException`, because it deliberately catches busy codes once the limit is reached.

Two examples. Suppose `DoJavaScript` is rejected with `RpcRetryLater` on attempt 3. Today the inline filter matches, because the code matches and 3 is less than 20, so the call sleeps and loops. With the change, `IsBusy` returns true, 3 is still less than 20, and the result is the same sleep and loop. Now suppose the inner exception is a `COMException` with any other error code. Today the first filter fails on the code comparison, the second matches, `_application` becomes null, and an `InvalidOperationException` starting "Illustrator ile bağlantı koptu: " is thrown. With the change, `IsBusy` is false and the same second catch runs with the same message. An inner exception that is not a COM error fails both filters before and after, and propagates unchanged.

Other code probably depends only on `Connect`, `Connected`, `Version`, `RunScript`, `Call` and `JsString`. The self-test and the runners use these, and none of their signatures change. The new members are private, so nothing outside can come to depend on them. The `System.Reflection` import introduces no conflicting names here, since `Assembly` is only reached through `typeof(...).Assembly`. A test could pin down that the predicate is true for a `COMException` carrying either busy code and false for another code, for a non-COM exception and for null. It could also check that `RunScript` still clears `Connected` after a non-busy COM failure.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -24,6 +25,7 @@
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
         const int RpcCallRejected = unchecked((int)0x80010001);
         const int RpcRetryLater = unchecked((int)0x8001010A);
+        const String ProgId = "Illustrator.Application";
         /// <summary>
         /// Null until Library first runs, then holds the joined script text for the rest of the
         /// process.
@@ -44,20 +46,20 @@
             try {
                 // GetActiveObject throws COMException when no instance is registered as running,
                 // which leads to the launch path below.
-                _application = Marshal.GetActiveObject("Illustrator.Application");
+                _application = Marshal.GetActiveObject(ProgId);
                 return;
             } catch (COMException) {
                 _application = null;
             }
             if (!launch) throw new InvalidOperationException("Illustrator çalışmıyor.");
 
-            var type = Type.GetTypeFromProgID("Illustrator.Application");
+            var type = Type.GetTypeFromProgID(ProgId);
             if (type == null) throw new InvalidOperationException("Illustrator bu bilgisayarda kurulu değil (COM kaydı yok).");
             _application = Activator.CreateInstance(type);
         }
 
         internal String Version {
-            get { return Convert.ToString(_application.GetType().InvokeMember("Version", System.Reflection.BindingFlags.GetProperty, null, _application, null)); }
+            get { return Convert.ToString(Invoke("Version", BindingFlags.GetProperty)); }
         }
 
         // One inter-process hop per call. While Illustrator is busy it rejects COM calls; those are retried
@@ -69,11 +71,10 @@
             // connection. Exceptions that are not COM errors pass through unchanged.
             for (var attempt = 0;; attempt++) {
                 try {
-                    return Convert.ToString(_application.GetType().InvokeMember("DoJavaScript",
-                        System.Reflection.BindingFlags.InvokeMethod, null, _application, new Object[] { code }));
-                } catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is COMException c && (c.ErrorCode == RpcCallRejected || c.ErrorCode == RpcRetryLater) && attempt < 20) {
+                    return Convert.ToString(Invoke("DoJavaScript", BindingFlags.InvokeMethod, code));
+                } catch (TargetInvocationException ex) when (IsBusy(ex.InnerException) && attempt < 20) {
                     Thread.Sleep(300);
-                } catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is COMException) {
+                } catch (TargetInvocationException ex) when (ex.InnerException is COMException) {
                     _application = null;
                     throw new InvalidOperationException("Illustrator ile bağlantı koptu: " + ex.InnerException.Message, ex.InnerException);
                 }
@@ -123,5 +124,17 @@
             // through leaves it null and the next call starts again.
             return _library = sb.ToString();
         }
+
+        // Late-bound access to one member of the connected application. Failures raised on the
+        // Illustrator side arrive wrapped in TargetInvocationException.
+        Object Invoke(String member, BindingFlags flags, params Object[] args) {
+            return _application.GetType().InvokeMember(member, flags, null, _application, args);
+        }
+
+        // Illustrator answers with these two codes while it is busy; every other COM error means
+        // the connection is lost.
+        static Boolean IsBusy(Exception error) {
+            return error is COMException c && (c.ErrorCode == RpcCallRejected || c.ErrorCode == RpcRetryLater);
+        }
     }
 }
